The SQL Server diagnostic writes one line per database with its state and the path of its data file. It says nothing about the log file, although the query already fetches its path, and it gives no file sizes at all. Someone reading the text cannot tell a full log volume from a healthy one, or see which database takes the space. Each database line should also give the size of the data file in megabytes, then the path and size of the log file when there is one. The list of databases itself should stay as it is.

The diagnostic line is built from the data source, the logical name, the state and column 2 of the row, which is the physical name of the data file. The query also returns the physical name of the log file as column 3, but that value never reaches the text. Sizes are not selected at all. So the need has two halves: one piece of information is fetched and left out of the line, the other is never asked for.

Both matter for what this text is for. A log file that has grown out of proportion, or that sits on another volume than the data file, is one of the first things to look at when a SQL Server application misbehaves. Today the reader of the diagnostic has to connect to the instance and query it by hand to find out, which defeats much of the purpose of having the text.

The sizes are cheap to obtain. The two joins on sys.master_files, under the aliases mf and lf, already bring in the right rows, and that view has a size column. Selecting mf.size and lf.size adds no query and no join. I append them as columns 4 and 5 instead of placing each beside its path, because the code reads columns by position, and appending keeps positions 0 to 3 meaning what they mean now.

An alternative is a sum over all the files of a database. That answers a slightly different question, and it would put a total next to the path of a single file, which is misleading as soon as a database has secondary data files. I prefer each size to belong to exactly the path it follows. Another route is to ask each database for its own file list, but that means one more query per database and fails for those that are not online, which are precisely the interesting ones. The view in master avoids that.

The size column counts pages of 8 KB, so 128 pages make one megabyte. I keep that factor as a decimal constant so that the division is not an integer one; otherwise a file of 100 pages would come out as zero. With the decimal factor it is 0.78125, which the format "0.0" writes as 0.8. One decimal is enough to compare files, and it keeps small log files from looking empty.

Take an instance SRV\SQL1 with a database Compta that is ONLINE, a data file D:\Data\Compta.mdf of 65536 pages and a log file D:\Log\Compta_log.ldf of 8192 pages. The present line is "SRV\SQL1 : Compta (ONLINE) D:\Data\Compta.mdf". The new one is "SRV\SQL1 : Compta (ONLINE) D:\Data\Compta.mdf [512.0 MB] | D:\Log\Compta_log.ldf [64.0 MB]". Everything up to the end of the data file path is identical, so somebody used to the old text finds the same things in the same places.

The log file comes from a left join, so its path can be NULL, and then its size is NULL as well. In that case I write neither the separator nor a placeholder: the same database without a matching log row gives "SRV\SQL1 : Compta (ONLINE) D:\Data\Compta.mdf [512.0 MB]" and stops there. The separator is a vertical bar because a Windows path cannot contain one, whereas spaces, commas and hyphens are all legal in file names and would make the line ambiguous.

I do not expect the size of an existing file to be NULL, but I do not want to depend on it either. Calling GetInt32 on a NULL raises SqlNullValueException, which is not a SqlException. The code that turns a failing instance into an error line probably handles only SqlException, so one odd row could end the whole run, and since the constructor calls CreeDiagnostic, it could even keep the module from being created. When the size is NULL, the path is therefore written alone, without brackets.

Culture needs a decision too. Left to the current culture, the same file would read 512.0 on one machine and 512,0 on another, which is a nuisance when texts from several sites are compared or searched. I use the invariant culture, which calls for the System.Globalization import. The unit is written as MB, next to state names that SQL Server itself supplies in English, and the line needs no other new word, so there is nothing to translate.

One limit deserves a comment beside the query. For tempdb, sys.master_files holds the size the file starts with, not the size it has grown to, so its figure can be well below what is on disk. I accept that, since a correct value would require a separate query inside tempdb, but the comment should say it so that nobody draws the wrong conclusion from a small number.

For callers, only the content of Diagnostic changes. The form creates the module with the parameterless constructor, and that stays valid. The row goes into the list before the text is put together, and nothing about what is stored in BasesSQL is touched. If some other code cuts the path out of the end of a diagnostic line, it would now pick up the size and the log file too; I think that is unlikely for a text meant for people, but it is worth checking.

A test should pin down the text for three rows: one with both files, one without a log file, and one whose size is NULL. It should also cover a size that is not a whole number of megabytes, such as 100 pages giving 0.8 MB, under a culture that uses a decimal comma. Against a real instance, the check is that columns 4 and 5 read as integers and that the number of databases listed is the same as before.

@@ -2,13 +2,15 @@
  * Lists the databases of every configured SQL Server instance and builds a text diagnostic from
  * them. The constructor adds the entity through the manager and then calls CreeDiagnostic.
  * CreeDiagnostic queries master on each instance, turns each row into a BaseSQL, and writes one
- * line per database or one error line per failing instance. The BaseSQL list goes to
+ * line per database or one error line per failing instance. A database line gives the data file
+ * and, when there is one, the log file, each with its size in megabytes. The BaseSQL list goes to
  * CurrentEntity.BasesSQL and the text goes to Diagnostic, and each run replaces both as a whole.
  */
 namespace Lanlavik.Zenrolin.Support
 {
     using System.Collections.Generic;
     using System.Data.SqlClient;
+    using System.Globalization;
     using System.IO;
     using System.Text;
     using Lanlavik.Data.SqlClient;
@@ -22,6 +24,16 @@
     /// </summary>
     public class GestionSQLServerModule : UIItemModule<SQLServerUI, SQLServerUIView>, IDiagnosticModule
     {
+        /// <summary>
+        /// Number of pages in one megabyte; SQL Server counts file sizes in pages of 8 KB.
+        /// </summary>
+        private const decimal PagesParMegaoctet = 128m;
+
+        /// <summary>
+        /// Text between the data file and the log file; a Windows path cannot contain the bar.
+        /// </summary>
+        private const string SeparateurFichiers = " | ";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GestionSQLServerModule"/> class and reads the databases.
         /// </summary>
@@ -47,7 +59,8 @@
         }
 
         /// <summary>
-        /// Reads the databases of each instance and writes one diagnostic line for each.
+        /// Reads the databases of each instance and writes one diagnostic line for each, with the path and the size of
+        /// its data file and of its log file.
         /// </summary>
         public void CreeDiagnostic()
         {
@@ -67,8 +80,11 @@
                         {
                             // The inner join keeps only databases that have a data file with
                             // file_id 1. The left join adds the log file with file_id 2 when there
-                            // is one, so column 3 can be NULL.
-                            command.CommandText = "SELECT d.name, d.state_desc, mf.physical_name, lf.physical_name FROM sys.databases d"
+                            // is one, so columns 3 and 5 can be NULL. Columns 4 and 5 are the sizes
+                            // recorded in master, in pages of 8 KB; for tempdb that is the size it
+                            // starts with, not the size it has grown to.
+                            command.CommandText = "SELECT d.name, d.state_desc, mf.physical_name, lf.physical_name, mf.size, lf.size"
+                                + " FROM sys.databases d"
                                 + " INNER JOIN sys.master_files mf ON mf.database_id = d.database_id AND mf.type = 0 AND mf.file_id = 1"
                                 + " LEFT JOIN sys.master_files lf ON lf.database_id = d.database_id AND lf.type = 1 AND lf.file_id = 2";
                             using (SqlDataReader reader = command.ExecuteReader())
@@ -91,8 +107,15 @@
                                     baseSql.NomPhysiqueBaseSQLMod = baseSql.NomPhysiqueBaseSQLOrg;
                                     bases.Add(baseSql);
                                     // Each line reads like "SRV\SQL1 : Compta (ONLINE)
-                                    // D:\Data\Compta.mdf", with the full data file path.
-                                    diagnostic.AppendLine(dataSource + " : " + baseSql.NomLogiqueBaseSQLOrg + " (" + baseSql.EtatBaseSQL + ") " + reader.GetString(2));
+                                    // D:\Data\Compta.mdf [512.0 MB] | D:\Log\Compta_log.ldf [64.0 MB]",
+                                    // with full paths; without a log file it ends after the data file.
+                                    string fichiers = DecritFichier(reader, 2, 4);
+                                    if (!reader.IsDBNull(3))
+                                    {
+                                        fichiers += SeparateurFichiers + DecritFichier(reader, 3, 5);
+                                    }
+
+                                    diagnostic.AppendLine(dataSource + " : " + baseSql.NomLogiqueBaseSQLOrg + " (" + baseSql.EtatBaseSQL + ") " + fichiers);
                                 }
                             }
                         }
@@ -110,5 +133,35 @@
             this.CurrentEntity.BasesSQL = bases;
             this.Diagnostic = diagnostic.ToString();
         }
+
+        /// <summary>
+        /// Describes one file of the current row: its full path, then its size in brackets.
+        /// </summary>
+        /// <param name="reader">The reader, placed on the row of the database.</param>
+        /// <param name="colonneChemin">The column of the path, which must not be NULL.</param>
+        /// <param name="colonneTaille">The column of the size in pages, which can be NULL.</param>
+        /// <returns>The path and the size, or the path alone when the size is NULL.</returns>
+        private static string DecritFichier(SqlDataReader reader, int colonneChemin, int colonneTaille)
+        {
+            string chemin = reader.GetString(colonneChemin);
+            if (reader.IsDBNull(colonneTaille))
+            {
+                // Reading a NULL size would throw something other than a SqlException, and one
+                // file without a size would then stop the whole diagnostic.
+                return chemin;
+            }
+
+            return chemin + " [" + FormateTaille(reader.GetInt32(colonneTaille)) + "]";
+        }
+
+        /// <summary>
+        /// Converts a number of pages to a text in megabytes, such as "512.0 MB".
+        /// </summary>
+        /// <param name="pages">The size in pages of 8 KB.</param>
+        /// <returns>The size with one decimal, written the same way under every culture.</returns>
+        private static string FormateTaille(int pages)
+        {
+            return (pages / PagesParMegaoctet).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+        }
     }
 }
